Saving the level groups treats entry names more loosely than group names. A blank group name is refused, but a blank entry name is saved without a word. When an entry name contains a forbidden character, the message appears, yet focus lands in the group-name box, so the user has to hunt for the bad entry. Blank entry names should be refused with the existing empty-name message. Any refused entry should be selected and focused in the entry grid. This must behave identically for the save button, the close button and closing the window. Group-name handling and message texts stay as they are.

The dialog has three ways to save, and each carries its own copy of the name checks: the toolbar save, the Yes answer in the toolbar close, and the Yes answer while the window is closing. All three walk the groups in order, refuse a group whose trimmed name is empty, and refuse any group or entry name containing '#', '%' or ';'. None of them asks whether an entry name is blank, and the comment above the toolbar save says so outright.

The second weakness is where the user ends up. Whatever fails, the code selects the group in ListBoxFceLevelTypes and calls TextBoxName.Focus(). For a bad group name that is right. For a bad entry name it is misleading, because the box then shows a perfectly good group name while the real culprit sits somewhere in the grid. The present code even remarks that focus goes to the group-name box rather than the grid.

Take a group "Lift" with entries "Low" and "   ". Today the group name passes Trim().Length, neither entry contains one of the three characters, and the loop finishes, so SaveFceLevelSettings receives an entry made of spaces. With the new check, "Lift" and "Low" are accepted, "   " satisfies string.IsNullOrWhiteSpace, the empty-name message is shown, the row holding the spaces is selected, and nothing is saved.

Now take a group "Carry" with an entry "50%". Today the forbidden-character message appears, "Carry" becomes the selected group and the cursor goes into a box reading "Carry". Afterwards the same message appears and the same group is selected, but the "50%" row is selected, scrolled into view, and the grid has the focus. The result of the check is unchanged; only the landing place improves.

I could patch the three copies one by one, but they already differ in form: the toolbar save uses a nested foreach over the entries, while the other two fold the entry check into the group condition with Any. That folded form throws away exactly what I need, namely which entry failed. Unfolding it twice and adding a blank check in three places would leave the next rule change with the same triple work.

So I put the walk into one method, ValidateNames, which takes the groups and answers whether everything may be saved. It stops at the first failure, as the loops do now. Group names are looked at before that group's entries, so a group with both a bad name and a bad entry still reports its own name first.

The judgement on a single name goes into ReportInvalidName, because it is the same question for a group and an entry. It shows the matching message and returns true when the name is unacceptable. Keeping the navigation out of it matters: the caller knows whether it holds a group or an entry and can choose between the name box and the grid.

The messages themselves stay exactly as they are, captions and icons included: the empty-name text with the asterisk icon, the forbidden-character text with the hand icon. Reusing the empty-name resource for entries avoids a new resource key, which this file alone could not supply. Its wording probably speaks of names in general, but that still has to be checked against the resource dictionaries.

The order of steps for an entry is important. The group has to be selected first, because the grid takes its rows from the selected group, and only then can the entry be set as the grid's SelectedItem. Selecting in WPF raises the selection change synchronously, so the grid should already hold the right entries on the next line. If the failing group is selected already, its entries should be in the grid and the assignment simply moves the row selection.

Selecting a group probably also causes the group collection to be rebuilt through the name box. That does not disturb the loop: ValidateNames selects something only on the path that immediately returns false, so it never asks the enumerator for another group afterwards.

Null names deserve a word too. The present code calls Trim and Contains directly on the name, so a null one throws. In the two toolbar handlers that ends in the catch and looks like a failed database save; in the closing handler the loop sits outside the try, so the exception is not caught there. string.IsNullOrWhiteSpace treats null as blank, and the user gets the empty-name message in all three cases. For non-null names it agrees with the trimmed-length test.

Each handler keeps its own reaction to a refusal. The two toolbar handlers just return, leaving the window open, and the closing handler still sets e.Cancel to true before returning. I leave the method call outside the try there, where the loop stands now, since its neighbouring comment about cancelling remains correct. The saving code after the checks is untouched.

One consequence should be stated plainly: settings that already contain a blank entry can no longer be saved until that entry is named or removed. That is the wanted outcome, and the user is taken straight to the row. The file's opening comment and the summary on the toolbar save both describe the looser rule, so they have to change with it.

Tests should pin down, for each of the three ways of saving, that "   " as an entry name is refused and nothing reaches SaveFceLevelSettings, and that "50%" selects its row rather than focusing the name box. They should also confirm that a blank group name still focuses the name box, that clean names still save, that the first failure in list order wins, and that a refusal while closing keeps the window open. The focus behaviour is best tried by hand with a group that is not the selected one and has enough entries to need scrolling.

@@ -5,8 +5,8 @@
  * and its entry list becomes the grid's source, and the name-edit and entry add/remove handlers
  * act on it. Every user edit sets the view model's Dirty flag. Saving from the toolbar, from the
  * close button or while the window closes runs the same checks, copies the list to
- * SaveFceLevelSettings and clears Dirty. The checks are that group names are not blank and that no
- * group or entry name contains '#', '%' or ';'.
+ * SaveFceLevelSettings and clears Dirty. The checks, all in ValidateNames, are that no group or
+ * entry name is blank or contains '#', '%' or ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +144,8 @@
         }
 
         /// <summary>
-        /// Validates the groups in list order and stops at the first failure: it selects that
-        /// group, focuses the name box and returns without saving. Entry names are checked for
-        /// forbidden characters but not for being blank.
+        /// Saves only when ValidateNames accepts every group and entry name; after a refusal
+        /// nothing is saved and Dirty keeps its value.
         /// </summary>
         private void ToolbarSave_OnClick(object sender, RoutedEventArgs e)
         {
@@ -156,48 +155,9 @@
 
                 try
                 {
-                    foreach (var afceLevel in viewModel.FceLevels)
-                    {
-                        // The name is trimmed first, so a name of only spaces counts as empty.
-                        if (afceLevel.LevelsName.Trim().Length <= 0)
-                        {
-                            var what = Application.Current.Resources["WindowModifyFceLevelTypeReasonNamesAreEmpty"].ToString();
-                            var header = Application.Current.Resources["GeneralSettingsSavedHeader"].ToString();
-                            MessageBox.Show(this, what, header, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            this.ListBoxFceLevelTypes.SelectedItem = afceLevel;
-                            this.TextBoxName.Focus();
-                            return;
-                        }
-
-                        // Typed input into TextBoxName is filtered for these characters, but names
-                        // that do not pass through that filter, such as stored names or grid
-                        // edits, are caught here.
-                        if (afceLevel.LevelsName.Contains("#") || afceLevel.LevelsName.Contains("%") ||
-                            afceLevel.LevelsName.Contains(";"))
-                        {
-                            var what = Application.Current.Resources["GeneralError"].ToString();
-                            var header = Application.Current.Resources["WindowModifyFceLevelTypeReasonForbiddenChars"].ToString();
-                            MessageBox.Show(this, header, what, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            this.ListBoxFceLevelTypes.SelectedItem = afceLevel;
-                            this.TextBoxName.Focus();
-                            return;
-                        }
-
-                        // An offending entry selects its group, but focus still goes to the
-                        // group-name box rather than the grid.
-                        foreach (var fceLevel in afceLevel.FceLevels)
-                        {
-                            if (fceLevel.Name.Contains("#") || fceLevel.Name.Contains("%") ||
-                                fceLevel.Name.Contains(";"))
-                            {
-                                var what = Application.Current.Resources["GeneralError"].ToString();
-                                var header = Application.Current.Resources["WindowModifyFceLevelTypeReasonForbiddenChars"].ToString();
-                                MessageBox.Show(this, header, what, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                this.ListBoxFceLevelTypes.SelectedItem = afceLevel;
-                                this.TextBoxName.Focus();
-                                return;
-                            }
-                        }
+                    if (!ValidateNames(viewModel.FceLevels))
+                    {
+                        return;
                     }
 
                     // A fresh List copy of the collection is passed, and Dirty is cleared only
@@ -234,6 +194,65 @@
         }
 
         /// <summary>
+        /// Checks the groups in list order, each group's own name before its entries, and stops at
+        /// the first failure: a bad group name focuses the name box, a bad entry name selects and
+        /// focuses its row in the grid. Returns true when every name may be saved.
+        /// </summary>
+        private bool ValidateNames(IEnumerable<AFceLevel> levels)
+        {
+            foreach (var afceLevel in levels)
+            {
+                if (ReportInvalidName(afceLevel.LevelsName))
+                {
+                    this.ListBoxFceLevelTypes.SelectedItem = afceLevel;
+                    this.TextBoxName.Focus();
+                    return false;
+                }
+
+                foreach (var fceLevel in afceLevel.FceLevels)
+                {
+                    if (ReportInvalidName(fceLevel.Name))
+                    {
+                        // The group is selected first, because that makes its entry list the
+                        // grid's source; only then can the entry be selected there.
+                        this.ListBoxFceLevelTypes.SelectedItem = afceLevel;
+                        this.GridViewModifyLevels.SelectedItem = fceLevel;
+                        this.GridViewModifyLevels.ScrollIntoView(fceLevel);
+                        this.GridViewModifyLevels.Focus();
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the matching message and returns true when a group or entry name is blank (a name
+        /// of only spaces counts as blank) or contains '#', '%' or ';'.
+        /// </summary>
+        private bool ReportInvalidName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                var what = Application.Current.Resources["WindowModifyFceLevelTypeReasonNamesAreEmpty"].ToString();
+                var header = Application.Current.Resources["GeneralSettingsSavedHeader"].ToString();
+                MessageBox.Show(this, what, header, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return true;
+            }
+
+            if (name.Any(c => c == '#' || c == '%' || c == ';'))
+            {
+                var what = Application.Current.Resources["WindowModifyFceLevelTypeReasonForbiddenChars"].ToString();
+                var header = Application.Current.Resources["GeneralError"].ToString();
+                MessageBox.Show(this, what, header, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A clean dialog closes at once with DialogResult true. A dirty one asks Yes/No/Cancel.
         /// Yes validates and saves and closes only on success. The Yes and No paths clear Dirty
         /// before Close, so the Closing handler that Close triggers takes its clean branch.
@@ -264,31 +283,9 @@
                     var name = Application.Current.Resources["GeneralError"].ToString();
                     try
                     {
-                        foreach (var afceLevel in viewModel.FceLevels)
+                        if (!ValidateNames(viewModel.FceLevels))
                         {
-                            if (afceLevel.LevelsName.Trim().Length <= 0)
-                            {
-                                var what = Application.Current.Resources["WindowModifyFceLevelTypeReasonNamesAreEmpty"].ToString();
-                                var header = Application.Current.Resources["GeneralSettingsSavedHeader"].ToString();
-                                MessageBox.Show(this, what, header, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                this.ListBoxFceLevelTypes.SelectedItem = afceLevel;
-                                this.TextBoxName.Focus();
-                                return;
-                            }
-
-                            // Any() folds the entry-name check into the group-name condition, so
-                            // both report the same message and select the same group.
-                            if (afceLevel.LevelsName.Contains("#") || afceLevel.LevelsName.Contains("%") ||
-                                afceLevel.LevelsName.Contains(";") ||
-                                afceLevel.FceLevels.Any(l => l.Name.Contains("#") || l.Name.Contains("%") || l.Name.Contains(";")))
-                            {
-                                var what = Application.Current.Resources["GeneralError"].ToString();
-                                var header = Application.Current.Resources["WindowModifyFceLevelTypeReasonForbiddenChars"].ToString();
-                                MessageBox.Show(this, header, what, MessageBoxButton.OK, MessageBoxImage.Hand);
-                                this.ListBoxFceLevelTypes.SelectedItem = afceLevel;
-                                this.TextBoxName.Focus();
-                                return;
-                            }
+                            return;
                         }
 
                         FceLvlsTypeHelper.SaveFceLevelSettings(new List<AFceLevel>(viewModel.FceLevels));
@@ -541,31 +538,10 @@
                 {
                     // Validation runs outside the try here; a failed check cancels the close so
                     // the offending group stays selected for correction.
-                    foreach (var afceLevel in viewModel.FceLevels)
-                    {
-                        if (afceLevel.LevelsName.Trim().Length <= 0)
-                        {
-                            var what = Application.Current.Resources["WindowModifyFceLevelTypeReasonNamesAreEmpty"].ToString();
-                            var header = Application.Current.Resources["GeneralSettingsSavedHeader"].ToString();
-                            MessageBox.Show(this, what, header, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            this.ListBoxFceLevelTypes.SelectedItem = afceLevel;
-                            this.TextBoxName.Focus();
-                            e.Cancel = true;
-                            return;
-                        }
-
-                        if (afceLevel.LevelsName.Contains("#") || afceLevel.LevelsName.Contains("%") ||
-                            afceLevel.LevelsName.Contains(";") ||
-                            afceLevel.FceLevels.Any(l => l.Name.Contains("#") || l.Name.Contains("%") || l.Name.Contains(";")))
-                        {
-                            var what = Application.Current.Resources["GeneralError"].ToString();
-                            var header = Application.Current.Resources["WindowModifyFceLevelTypeReasonForbiddenChars"].ToString();
-                            MessageBox.Show(this, header, what, MessageBoxButton.OK, MessageBoxImage.Hand);
-                            this.ListBoxFceLevelTypes.SelectedItem = afceLevel;
-                            this.TextBoxName.Focus();
-                            e.Cancel = true;
-                            return;
-                        }
+                    if (!ValidateNames(viewModel.FceLevels))
+                    {
+                        e.Cancel = true;
+                        return;
                     }
 
                     try
